The import/export form's title only ever says Import or Export. Someone working through a long list of search customizations has to count ticks by eye to know how many are included. Show the number of included rows and the number of listed rows in the title, after the existing word, as in "Import (3/5)". It should be right when the form opens, after a folder is loaded for import, after All or None, and after a single row is ticked or unticked. Opening either pane must otherwise work as before, and no new translated text should be needed.

At present OpenForm gives the form a fixed title: SboTranslation.Export when the export pane is asked for, SboTranslation.Import when the import pane is. Nothing in the places that alter the Include column touches the title afterwards. IncludeExcludeAll writes Y or N into every row and unfreezes the form, and Browse finishes its list by resizing the grid columns. The title names the operation and says nothing about the selection, although the data table already holds everything needed to say it.

The title is the right place because the form already sets it, and because two numbers in brackets need no translation. A separate label would mean changing the designed layout, and that layout is probably stored and reloaded, so a new control might not appear for people who already have a saved form. A status bar message would vanish after a moment and would need wording of its own.

I want one method that derives the title from the form's current state, so that no caller has to keep a running count. ShowIncludedCount picks the caption from PaneLevel, reads the row count, counts the rows whose Include value is exactly Y, and writes the caption followed by the two numbers. Counting afresh each time costs one pass over the table per click. I prefer that to adding and subtracting in several handlers, where a missed case would leave the number wrong until the form is reopened.

OpenForm then no longer needs its own title assignments. The export branch only fills rows, the import branch has nothing left to do, and a single call after the rows are in place covers both. PaneLevel is assigned before that, so the method sees the right pane. Callers pass 1 for import and 2 for export, and both keep their familiar word at the start of the title. For any other pane level the method returns without touching the title, which matches today, when neither branch would set one.

Take an import list of five rows with three set to Y. Under the present lines the title reads "Import", assuming an English caption, and it still reads "Import" after All is pressed. Under the new lines the same list gives "Import (3/5)", All turns it into "Import (5/5)", None into "Import (0/5)". An export list of four rows that all hold Y opens as "Export (4/4)" instead of "Export".

Single ticks are the part that needs care. EventItem has a branch for the Export button, and I add one after it for the grid's own item id, using the same IsItemPressed check. It relies on the Include value already being written to the data table when that check succeeds. That is probably so, since the buttons use the check to react to a completed press, but it should be confirmed in a running client, including a toggle made from the keyboard. A press elsewhere in the grid merely recomputes the same numbers, which is harmless.

Empty lists deserve a decision. Before any folder is loaded, the import pane shows "Import (0/0)", and it shows the same after loading a folder with nothing importable in it. I keep the zeros rather than falling back to the bare word, because they tell the user that nothing is listed, and one rule for every state is easier to trust. If reading a folder fails partway, the refresh in Browse is not reached and the title keeps its earlier numbers until the next action; the exception is the real problem then, so I leave that alone.

A check should pin down the title in each of the four situations: on opening in both panes, after loading a folder, after All and None, and after toggling one row in each direction. It should also load a second folder with a different number of files, to show that the total follows the new list, and confirm that a row with anything other than Y is not counted as included.

@@ -69,6 +69,11 @@
                 {
                     Export(eventForm);
                 }
+                else if (pVal.IsItemPressed(Grid.SearchCustomizationurations))
+                {
+                    // A press in the grid may have toggled the Include checkbox of a row.
+                    ShowIncludedCount(eventForm);
+                }
             }
         }
 
@@ -237,6 +242,8 @@
                     }
 
                     eventForm.Grids[Grid.SearchCustomizationurations].AutoResizeColumns();
+
+                    ShowIncludedCount(eventForm);
                 }
                 finally
                 {
@@ -261,11 +268,41 @@
                     dataTable.SetValue(DataTable.SearchCustomizationurations.Columns.Include, row,
                                        include ? "Y" : "N");
                 }
+
+                ShowIncludedCount(eventForm);
             }
             finally
             {
                 eventForm.UnFreeze();   
             }
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed rows are included, for example "Import (3/5)".
+        /// A pane level other than Import or Export leaves the title as it is.
+        /// </summary>
+        private static void ShowIncludedCount(B1Form eventForm)
+        {
+            string caption;
+            switch (eventForm.PaneLevel)
+            {
+                case Panelevel.Import:
+                    caption = SboTranslation.Import;
+                    break;
+                case Panelevel.Export:
+                    caption = SboTranslation.Export;
+                    break;
+                default:
+                    return;
+            }
+
+            var dataTable = eventForm.DataTables[DataTable.SearchCustomizationurations.Uid];
+            var total = dataTable.Rows.Count;
+            // Only an exact Y counts as included, as in Import and Export.
+            var included = Enumerable.Range(0, total).Count(row =>
+                dataTable.GetValueAsString(DataTable.SearchCustomizationurations.Columns.Include, row) == "Y");
+
+            eventForm.Title = string.Format("{0} ({1}/{2})", caption, included, total);
         }
 
         /// <summary>
@@ -285,8 +322,6 @@
 
                 if (panelevel == Panelevel.Export)
                 {
-                    eventForm.Title = SboTranslation.Export;
-
                     // The export pane lists every customization except default searches, and all
                     // of them start included.
                     var searchCustomization = SearchCustomizationController.GetConfigurationsList().Where(s => !SearchCustomizationController.IsDefaultSearch(s.Code)).ToList();
@@ -300,10 +335,9 @@
                         dataTable.SetValue(DataTable.SearchCustomizationurations.Columns.Include, row, "Y");
                     }
                 }
-                else if (panelevel == Panelevel.Import)
-                {
-                    eventForm.Title = SboTranslation.Import;
-                }
+
+                // Sets the title of both panes, so it has to follow the filling of the rows.
+                ShowIncludedCount(eventForm);
 
                 // Specific column settings
                 var dataGrid = eventForm.Grids[Grid.SearchCustomizationurations];
